RelAddressing spells out the same block-and-index comparison twice: once in the equality check against another addressing and once in the overload that takes a block type, block number and index. When the rule changes, the two copies can drift apart. The comparison should live in one place, and both ways of asking must keep giving exactly the answers they give today.

RelAddressing has two equality checks that do the same comparison. `Equals(Addressing)` first handles the same-reference case. It then defers to `base.Equals` and casts to RelAddressing. After that it requires both `block` fields to be non-null, the two block types and block numbers to match, and the indexes to match. `Equals(BlockType, Byte, Byte)` returns false for a null `block`. Otherwise it compares `block.Type`, `block.Number` and `index` against its arguments. The rule appears twice: once against another object's fields and once against loose values. Both copies also use the wordy `if (...) return true; return false;` form. If a field is later added to the rule, such as a slot or a wider index, someone has to remember to change both copies.

The overload taking loose values is the natural core. It is public and used elsewhere: the parameter lookup casts an address to RelAddressing and calls `relAdd.Equals(blockType, blockNumber, index)`. It already contains the null check on this side. So `Equals(Addressing)` can check the other side's block for null and then pass `relAddressing.block.Type`, `relAddressing.block.Number` and `relAddressing.Index` to it. I could instead pull the comparison into a private helper that takes two blocks. That adds a member without removing more duplication, because the public overload would still need its own body or would have to build a temporary Block. Delegating to the existing overload is the smallest change.

The null cases need care. Today an addressing with a null block is unequal to anything except itself. The same-reference shortcut comes first, so that case stays true. When the other side's block is null, the new early `return false` covers it. When this side's block is null, the overload's own null check covers it. So two separate addressings with null blocks still compare unequal, and the comment about that in `Equals(Addressing)` stays accurate. The cast and the `base.Equals` call stay as they are, so a non-relative addressing is still rejected before any field is read. Inside the overload I fold the null check and the three comparisons into a single boolean expression. `&&` short-circuits, so `this.block.Type` is never read when `block` is null, and the "missing block never matches" comment still fits.

Two examples. First, take `new RelAddressing(new Block("PB", BlockType.Physical, 1), 0x000A)` and a second addressing built the same way. The old code reaches the long condition, finds Physical, 1 and 0x0A equal on both sides, and returns true. The new code passes Physical, 1 and 0x0A to the overload, which returns true. Second, compare the first addressing with one built on the same block but index 0x000B. The old condition fails on the index and returns false. The overload compares 0x0A with 0x0B and also returns false.

Tests should pin down three things. Same block and index is equal. A difference in type, number or index alone is unequal. Null blocks are unequal across two distinct instances but equal to themselves. The three-argument overload should also keep returning false for a null block. No callers need to change, because both signatures and their results stay the same.

@@ -50,14 +50,9 @@
             if (!base.Equals(addressing)) return false;
 
             RelAddressing relAddressing = (RelAddressing)addressing;
-            if (this.block != null
-                && relAddressing.block != null
-                && this.block.Type == relAddressing.block.Type
-                && this.block.Number == relAddressing.block.Number
-                && this.Index == relAddressing.Index)
-                return true;
+            if (relAddressing.block == null) return false;
 
-            return false;
+            return this.Equals(relAddressing.block.Type, relAddressing.block.Number, relAddressing.Index);
         }
 
         /// <summary>
@@ -70,14 +65,10 @@
         public Boolean Equals(BlockType blockType, Byte blockNumber, Byte index)
         {
             // A missing block never matches.
-            if (this.block == null) return false;
-
-            if (this.block.Type == blockType
+            return this.block != null
+                && this.block.Type == blockType
                 && this.block.Number == blockNumber
-                && this.index == index)
-                return true;
-
-            return false;
+                && this.index == index;
         }
     }
 }
